The slot row only works when the profile's slot limit is four or less. With a higher skill or summon limit the extra slots never appear, and the ones that do are pushed off centre. The opposite case is wrong too: when the profile has more saved picks than the limit allows, the surplus picks are still marked and locked in the selection list, although no slot exists to release them. The row should follow whatever limit the profile gives, staying inside the panel, and only picks that have a slot should count as picked. Rows of up to four must look as they do now.

The number four is baked into this control in several independent places. Start instantiates exactly four slot buttons, the loop that positions and fills them runs to a literal 4, and the margin is computed from 4 minus the limit. The limit itself, however, comes from the profile for two of the tabs: SpSlotLimit for Skill and SummonLimit for Ally. Nothing between reading that value and using it keeps it at four or below, and the comment on currentSlotLimit admits that the layout merely assumes it.

Take a skill limit of 5. The margin becomes (4 - 5) * 80, which is -80, so the row width is 560 + 160 = 720 and the step is 144. The loop still visits four buttons and puts them at -288, -144, 0 and 144. The fifth position, 288, belongs to a button that does not exist. The player sees four slots shifted to the left, with the first one centred beyond the panel's half width of 280.

It is worse than a cosmetic fault. By its own comment, currentSlotLimit also governs how many buttons are searched and saved, so with a limit of 5 those walks probably reach for index 4 in a list of four and fail there. The select list calls AddToSlot with the pressed button's definition, so an ordinary press is enough to get to that point.

The other mismatch goes the opposite way. RefreshSlotGroup takes the saved keys as they stand, and every one of them gets its select button marked and locked. Only the keys that fall below the limit get a slot. With a limit of 2 and saved keys A, B and C, the slots show A and B, while C is locked in the list with nothing in the row to press. Since pressing a slot is what releases a select button, C is stuck for as long as the selection stays that way.

There is a second effect of the same surplus. Locking the whole list once the row is full depends, as I read it, on the number of keys being equal to the limit. Three keys against a limit of 2 miss that equality, so the rest of the list stays open although no slot is free. If the key list never exceeds the limit, that equality becomes correct again and I do not have to touch it.

I see both faults as one: the row and the profile's limit have to agree. One answer would be to clamp the limit to four. That is small, but it silently withholds slots the profile grants, and it does nothing for surplus keys. I prefer to let the number of buttons follow the limit and to cut the keys to that same limit.

For the buttons, I move the creation code out of Start into EnsureSlotButtons, which instantiates until the list holds at least the requested count. Start asks for BASE_SLOT_COUNT, so four buttons exist from the beginning as they do today, and RefreshSlotGroup asks for the current limit just before laying out. Extra buttons go through the same parenting, initial scale and press handler as the first four. I never destroy any: if a later tab has a smaller limit, the spare buttons are hidden, which is already how a short row works.

That makes the loop bound matter. It has to run over slotButtons.Count and not over the limit, because moving from a tab with six slots to one with two must deactivate four buttons. Looping to the limit would leave them on screen with the previous tab's contents.

For the layout, I considered wrapping onto a second row, but nothing here says how much vertical room the panel has, whereas its width is a constant. So a longer row shares the full 560 and shrinks. Clamping the missing-slot count at zero keeps the margin from going negative. With a limit of 5 the step is 112, the positions are -224, -112, 0, 112 and 224, and the scale is 4 / 5 = 0.8. That keeps the same proportion between button and spacing as the full row of four, whose step is 140.

It is tempting to derive the scale from the step in every case, as the smaller of 1 and step / 140. That would be wrong for short rows: a limit of 2 has a step of 120, so its buttons would shrink to about 0.86 although they are drawn at full size now. I therefore leave the scale at 1 unless the limit is above BASE_SLOT_COUNT. The scale also has to be assigned on every refresh, not only for long rows, because a button shrunk for a limit of 5 must return to full size when the next tab has four slots.

Rows of up to four come out of the same arithmetic as before. A limit of 2 still gives a margin of 160, a width of 240 and positions -60 and 60; a limit of 4 still gives -210, -70, 70 and 210. A limit of 0 divides by zero in floating point just as it does today, and the result is never used because no slot is active.

For the keys, FitToSlotLimit returns the list itself when it fits and otherwise a copy of its first entries. Using a copy matters, since the list comes straight from the profile and a refresh should not alter the profile. The call sits after the limit is known in each tab: directly on the saved list for Skill and Ally, and after the mode branch for Item, where both modes have set their limit by then. I floor the range length at zero so that a negative limit yields an empty list and not an exception from GetRange.

Dropping surplus keys here loses nothing that saving would have kept. Only buttons within the limit are saved, so a key without a slot would already be left out the next time the selection is written. Until then the profile keeps all its keys, and raising the limit again brings them back. With A, B and C against a limit of 2, the new lines mark A and B only, and C becomes an ordinary entry that can be picked once a slot is free.

Tests should pin a limit of 5 with five saved keys: five active slots, positions from -224 to 224, scale 0.8, and all five keys in order from GetSelectedSlotKeyList. A second case refreshes from 5 to 4 and checks that the fifth button is inactive and the others are back at scale 1. A third uses two slots and three saved keys, and checks that the third select button is not marked and the profile's list still has three entries. The existing tests, which read the selected keys in slot order, should hold unchanged. How legible a slot remains at a much larger limit, such as 8 with its scale of 0.5, still has to be checked by eye in the scene.

@@ -1,8 +1,9 @@
 /*
- * Manages four slot buttons for the Skill, Ally and Item tabs, choosing the tab by the current
- * panel's name. Start creates the buttons and calls RefreshSlotGroup. That method loads the tab's
- * slot limit and saved keys from the selected profile, marks and locks the matching select
- * buttons, then lays out and fills the active slots. AddToSlot fills the first free slot, pressing
+ * Manages a row of slot buttons for the Skill, Ally and Item tabs, choosing the tab by the current
+ * panel's name. Start creates the first four buttons and calls RefreshSlotGroup. That method loads
+ * the tab's slot limit and saved keys from the selected profile, leaves out keys beyond the limit,
+ * marks and locks the matching select buttons, adds slot buttons if the limit needs more, then
+ * lays out and fills the active slots. AddToSlot fills the first free slot, pressing
  * a slot releases its select button, and SaveSlot writes the filled slots back to the profile.
  */
 using System;
@@ -13,6 +14,15 @@
 	
 	const float PANEL_WIDTH = 560f;
 	
+	/// <summary>
+	/// Number of slots the row is designed for. That many buttons always exist, and a row of up to
+	/// that many is drawn at full size; a longer row is shrunk to fit PANEL_WIDTH.
+	/// </summary>
+	const int BASE_SLOT_COUNT = 4;
+	
+	// Space left free on each side of the row for every slot missing from BASE_SLOT_COUNT.
+	const float MISSING_SLOT_MARGIN = 80f;
+	
 	public GameObject selectButtonObject;
 	
 	public SelectItem selectItem;
@@ -31,15 +41,25 @@
 	
 	
 	/// <summary>
-	/// Only the first currentSlotLimit buttons are shown, searched and saved; the layout assumes it
-	/// is at most four.
-	/// </summary>
-	private int currentSlotLimit = 4;
+	/// Only the first currentSlotLimit buttons are shown, searched and saved. It may exceed
+	/// BASE_SLOT_COUNT; RefreshSlotGroup then creates the missing buttons.
+	/// </summary>
+	private int currentSlotLimit = BASE_SLOT_COUNT;
 	
 	public void Start(){
 		slotButtons = new List<SlotButton>();
 		
-		for(int i=0;i<4;++i){
+		EnsureSlotButtons(BASE_SLOT_COUNT);
+		
+		RefreshSlotGroup();
+	}
+	
+	/// <summary>
+	/// Creates slot buttons until there are at least count of them. Buttons are never destroyed, so
+	/// a smaller limit later on only hides the spare ones.
+	/// </summary>
+	private void EnsureSlotButtons(int count) {
+		while (slotButtons.Count < count) {
 			GameObject slotButtonParent = (GameObject) Instantiate(selectButtonObject);
 			slotButtonParent.transform.parent = this.transform;
 			slotButtonParent.transform.localScale = Vector3.one;
@@ -48,8 +68,17 @@
 			slotButton.pressHandler = SlotButtonPress;
 			slotButtons.Add(slotButton);
 		}
-		
-		RefreshSlotGroup();
+	}
+	
+	/// <summary>
+	/// Returns the saved keys that have a slot under currentSlotLimit. A key without a slot must not
+	/// be marked as picked, because only pressing its slot could release it again. The given list
+	/// belongs to the profile and is left as it is.
+	/// </summary>
+	private List<string> FitToSlotLimit(List<string> keyList) {
+		if (keyList.Count <= currentSlotLimit) return keyList;
+		
+		return keyList.GetRange(0, Mathf.Max(currentSlotLimit, 0));
 	}
 	
 	public void RefreshSlotGroup() {
@@ -64,7 +93,7 @@
 		// leaves an empty key list.
 		if (tabHost.CurrentTab.Panel.name == "Skill") {
 			currentSlotLimit = profile.SpSlotLimit;
-			definitionKeyList = profile.SelectedSP;
+			definitionKeyList = FitToSlotLimit(profile.SelectedSP);
 			
 			config = Manager.SpConfig;
 			
@@ -82,7 +111,7 @@
 		} else
 		if (tabHost.CurrentTab.Panel.name == "Ally") {
 			currentSlotLimit = profile.SummonLimit;
-			definitionKeyList = profile.SelectedArmy;
+			definitionKeyList = FitToSlotLimit(profile.SelectedArmy);
 			
 			config = Manager.ArmyUnitConfig;
 			foreach (string key in definitionKeyList) {
@@ -107,6 +136,9 @@
 				currentSlotLimit = 4;
 			}
 			
+			// Both modes have set their limit by now.
+			definitionKeyList = FitToSlotLimit(definitionKeyList);
+			
 			config = Manager.ItemConfig;
 			foreach (string key in definitionKeyList) {
 				SelectButton temp = selectItem.GetSelectedItemByKey(key);
@@ -119,18 +151,30 @@
 			}
 		}
 		
-		// Slots are centred in a 560-wide area, narrowed by 80 on each side per missing slot. With
-		// limit 2 the margin is 160, the width 240 and the step 120, giving x of -60 and 60. With
-		// limit 4 the x values are -210, -70, 70 and 210.
-		float margin = (4 - currentSlotLimit) * 80;
-		float xPosition = (PANEL_WIDTH - (margin * 2)) / currentSlotLimit;
-		for (int i=0;i<4;++i){
+		EnsureSlotButtons(currentSlotLimit);
+		
+		// Slots are centred in a 560-wide area, narrowed by 80 on each side per slot missing from
+		// four. With limit 2 the margin is 160, the width 240 and the step 120, giving x of -60 and
+		// 60. With limit 4 the x values are -210, -70, 70 and 210.
+		float margin = Mathf.Max(BASE_SLOT_COUNT - currentSlotLimit, 0) * MISSING_SLOT_MARGIN;
+		float rowWidth = PANEL_WIDTH - (margin * 2);
+		float slotStep = rowWidth / currentSlotLimit;
+		
+		// More than four slots share the full width and shrink in proportion. With limit 5 the step
+		// is 112 and the scale 0.8. Shorter rows have a smaller step too but stay at full size.
+		float slotScale = 1f;
+		if (currentSlotLimit > BASE_SLOT_COUNT) {
+			slotScale = (float) BASE_SLOT_COUNT / currentSlotLimit;
+		}
+		
+		// Runs over every button, so that those left from a tab with a larger limit are hidden.
+		for (int i=0;i<slotButtons.Count;++i){
+			Transform slotParent = slotButtons[i].transform.parent;
+			
 			if (i < currentSlotLimit) {
-				
-				slotButtons[i].transform.parent.localPosition =
-					new Vector3(xPosition*(i+0.5f) - (PANEL_WIDTH - (margin * 2)) / 2,0,0);
-					
-				slotButtons[i].transform.parent.gameObject.SetActive(true);
+				slotParent.localPosition = new Vector3(slotStep*(i+0.5f) - rowWidth / 2,0,0);
+				slotParent.localScale = Vector3.one * slotScale;
+				slotParent.gameObject.SetActive(true);
 				
 				if (i < definitionKeyList.Count){
 					slotButtons[i].SetupButton(config, definitionKeyList[i]);
@@ -139,8 +183,8 @@
 					slotButtons[i].SetupButton(null as Definition);
 				}
 			} else {
-				slotButtons[i].transform.parent.localPosition = Vector3.zero;
-				slotButtons[i].transform.parent.gameObject.SetActive(false);
+				slotParent.localPosition = Vector3.zero;
+				slotParent.gameObject.SetActive(false);
 			}
 		}
 	}
